Rounding modes 7 and 8 in GetPosRound do not treat negative amounts as the mirror image of positive ones. Both modes decide whether an amount has a fraction by testing for a positive difference, and that test only makes sense above zero. A refund can therefore be rounded to a different figure than the sale it reverses, so the two do not cancel out. In these two modes, a negative amount should round to exactly the negative of what the same positive amount gives. Results for zero and positive amounts, and for all other modes, must stay as they are.

Modes 7 and 8 of GetPosRound share one idea. They cut the amount to a finer precision, cut it again to whole units, and subtract the second value from the first. If the difference is greater than zero, the amount has a fraction and goes through ToDecimalIn(1). Otherwise the result is ToDecimalCut(0). The only difference between the modes is the finer precision, which is one decimal place in mode 7 and two in mode 8.

The weakness is the condition itself, minValue > 0 in mode 7 and minValue2 > 0 in mode 8. It asks whether the finer value lies above the whole value, which means "there is a fraction" only when v is positive. For a negative v the answer depends on the direction in which ToDecimalCut moves, and nothing in either branch takes the sign into account.

ToDecimalCut probably truncates toward zero, as its name suggests. With v = 12.30 in mode 7, the two cuts are 12.3 and 12, the difference is 0.3, and ToDecimalIn(1) should give 12.3. With v = -12.30, the cuts are -12.3 and -12, and the difference is -0.3. The condition is false, so the result is ToDecimalCut(0), which is -12. The sale and its reversal then differ by 0.30.

Mode 8 shows a larger gap under the same assumption. For 12.34 the difference is 0.34, and ToDecimalIn(1), which probably rounds up at one decimal place, gives 12.4. For -12.34 the difference is -0.34, so the result is -12. If ToDecimalCut rounded down instead, the symmetry would still break. In mode 7, -12.05 would be cut to -12.1 and -13, a difference of 0.9, and would take the ToDecimalIn branch, whereas 12.05 has a difference of 0 and takes the ToDecimalCut branch. So the defect does not depend on which reading is right.

Changing the condition to minValue != 0 looks like the smallest repair, but it is not enough. It would send -12.34 to ToDecimalIn(1), and I would then depend on that function rounding a negative number away from zero. If it works like a ceiling, the result is -12.3 instead of -12.4. It would also leave the downward-rounding case for -12.05 wrong. I prefer to give these functions only non-negative input, because that is the case in which the existing logic is clearly meaningful.

So I take the absolute value of the amount first, run the same comparison and the same calls on it, and put the sign back at the end. For -12.30 in mode 7 the cuts become 12.3 and 12, the difference is 0.3, the rounded magnitude is 12.3, and the result is -12.3. For -12.34 in mode 8 the magnitude is 12.4 and the result is -12.4. Each is the exact negative of the positive counterpart, because both signs go through identical calculations.

A shorter alternative is to negate v at the start of GetPosRound and negate the final result for every mode. I decide against it because it would reach modes that are not part of this problem. Mode 6, for instance, is a plain v.ToDecimalIn(2) with no comparison, and whether its result for negative amounts is what the shop expects still has to be checked separately. Limiting the change to modes 7 and 8 keeps the effect where the faulty condition is.

The two branches are copies of each other apart from the precision, so correcting them in place would mean writing the sign handling twice. I move the shared logic into a private method, RoundJiaoByMagnitude, which receives the amount and the number of decimal places used to detect a fraction. Mode 7 passes 1 and mode 8 passes 2. The locals value and valueCut in GetPosRound then have no purpose and go away. The comment about branches that exit early also has to change, because that exit now happens inside the private method.

Null handling keeps its current meaning. GetPosRound tests v for null before the switch, so reading v.Value in the two modes is safe. If either cut returns null, the method returns the signed input, as the branches do today by returning result, which still equals v at that point. If ToDecimalIn(1) returns null, that null is passed on, also as today. BizPrice reads .Value directly from the result of GetPosRound, so it matters that no new path to null appears.

Small negative amounts need a little care. In mode 7, -0.05 has a magnitude whose cuts are both 0, so the rounded magnitude is 0. Negating a decimal zero can produce a zero that carries a sign, which might be displayed oddly on some runtimes. I therefore apply the minus only when the rounded magnitude is greater than zero, and -0.05 gives a plain 0.

For zero and positive amounts, Math.Abs returns the same value, the comparison is the same, and the same functions receive the same arguments. The only difference is that the else branch reuses the whole value already computed instead of calling ToDecimalCut(0) a second time on the same input. Callers that format or print positive prices therefore get what they get now. Only negative amounts in modes 7 and 8 can change.

A test should pin the symmetry: for modes 7 and 8 and for amounts such as 12.00, 12.05, 12.30 and 12.34, the result for the negative amount must equal the negated result for the positive one. It should also fix a few concrete values, such as -12.3 for -12.30 in mode 7 and -12 for -12.00 in both modes. The amount 12.05 is useful because it separates the modes: mode 7 finds no fraction and gives 12, while mode 8 finds 0.05 and rounds up. Finally, -0.05 in mode 7 should give 0, and a null amount should still return null.

@@ -206,13 +206,13 @@
         }
 
         /// <summary>
-        /// 控制小数点位置，四舍五入
+        /// 控制小数点位置，四舍五入；方式7、8的负数金额与正数金额结果对称
         /// </summary>
         /// <param name="v"></param>
         public static decimal? GetPosRound(decimal? v, decimal? v2, int? var)
         {
-            // A null v is returned at once; result starts as v, so the branches that exit early
-            // when a helper returns null hand back the input unchanged.
+            // A null v is returned at once, so every mode below works on a real amount; result
+            // starts as v, which is what an unmatched mode hands back.
             decimal? result = v;
             if (null == v)
             {
@@ -222,8 +222,6 @@
             // matches no case and reaches default, so v is returned untouched. For example, var 12
             // is treated as mode 1.
             var = (var > 9 || var < 0) ? 1 : var;
-            decimal? value = null;
-            decimal? valueCut = null;
             switch (var)
             {
                 case 0:  //四舍五入
@@ -251,43 +249,12 @@
                     result = v.ToDecimalIn(2);
                     break;
                 case 7: //只保留角，后面是大人，前面是小人
-                    // Mode 7 compares ToDecimalCut(1) with ToDecimalCut(0): a positive difference
-                    // selects ToDecimalIn(1), otherwise ToDecimalCut(0) is used; a null from
-                    // either helper returns the input unchanged.
-                    value = v.ToDecimalCut(1);
-                    valueCut = v.ToDecimalCut(0);
-                    if (null == value || null == valueCut)
-                    {
-                        return result;
-                    }
-                    decimal? minValue = value - valueCut;
-                    if (minValue > 0)
-                    {
-                        result = v.ToDecimalIn(1);
-                    }
-                    else
-                    {
-                        result = v.ToDecimalCut(0);
-                    }
+                    // Mode 7 looks for a fraction in the first decimal place only.
+                    result = RoundJiaoByMagnitude(v.Value, 1);
                     break;
                 case 8:  //元+角 后面是大人，前面是小人
-                    // Mode 8 follows mode 7 but takes the finer value from ToDecimalCut(2), so the
-                    // comparison reaches one more decimal place.
-                    valueCut = v.ToDecimalCut(0);
-                    value = v.ToDecimalCut(2);
-                    if (null == valueCut || null == value)
-                    {
-                        return result;
-                    }
-                    decimal? minValue2 = value - valueCut;
-                    if (minValue2 > 0)
-                    {
-                        result = v.ToDecimalIn(1);
-                    }
-                    else
-                    {
-                        result = v.ToDecimalCut(0);
-                    }
+                    // Mode 8 follows mode 7 but looks for a fraction in two decimal places.
+                    result = RoundJiaoByMagnitude(v.Value, 2);
                     break;
                 case 9:
                     // Mode 9 keeps v unchanged.
@@ -297,6 +264,37 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 有零头时进到角，没有零头时只取元，负数按绝对值计算后还原符号
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="digits">判断零头时保留的小数位数</param>
+        private static decimal? RoundJiaoByMagnitude(decimal v, int digits)
+        {
+            // Only the magnitude is cut and compared, so a refund takes the same branch as the
+            // sale it reverses.
+            decimal? amount = Math.Abs(v);
+            decimal? fine = amount.ToDecimalCut(digits);
+            decimal? whole = amount.ToDecimalCut(0);
+            // A null from either cut returns the input unchanged, sign included.
+            if (null == fine || null == whole)
+            {
+                return v;
+            }
+            decimal? rounded = whole;
+            if (fine - whole > 0)
+            {
+                rounded = amount.ToDecimalIn(1);
+            }
+            // The sign is restored only on a non-zero result, so a tiny negative amount gives a
+            // plain zero.
+            if (v < 0 && rounded > 0)
+            {
+                rounded = -rounded;
+            }
+            return rounded;
         }
 
         /// <summary>
